Several checks in the Utils tests fail with messages that do not say what went wrong. The rotation check after applying a TRS matrix reports only that 1 was expected and some other number arrived. The per-element matrix loop stops at the first bad element without saying which one. The image loading test ends in a NullReferenceException when loading fails, and it cannot tell "returned null" apart from "the file was never there". These failures should name the value, index or file at fault, without loosening any check.

TRSAppliedToATransformComesBack ends with two comparisons. They give poor diagnostics when they fail. The rotation is checked by taking the absolute dot product of `t.localRotation` and `rotation` and passing it to `Assert.Equal(1f, ..., 5)`. If the rotation is wrong, the output is something like "Expected: 1, Actual: 0.97". It does not say which quaternion came back or which was expected. After that, a `for` loop over 16 indices calls `Assert.Equal(expected[i], back[i], 4)` on each element. A failure shows two floats with no index. The reader then has to work out by hand whether the translation column, a scale term or a rotation term is off.

For the rotation I switch to `Assert.True` with an interpolated message that prints both quaternions and the dot product. The check itself must not get looser. xUnit's precision overload rounds both sides with `Math.Round(value, precision)` and compares the results. So `Math.Round((double)dot, 5) == 1.0` is the same test: 1 rounded to 5 places is still 1. Take a dot of 0.99999 as an example. Rounded to five places it stays 0.99999, so the current line and the new line both fail, but only the new one says why. A dot of 0.999996 rounds to 1.00000, so both pass. I pull `t.localRotation` into a local `q` so the long expression stays readable. The comment about q and −q stays true, because the absolute value is still what gets compared.

For the matrix I round every element of both arrays to 4 places with `System.Array.ConvertAll` and compare the two arrays with a single `Assert.Equal`. xUnit's collection comparison reports the first differing index and prints both sequences. That is the missing information. Rounding each value as a double to 4 places matches what the precision overload did element by element, so the tolerance does not change. I also assert that `back` has length 16. The old loop would throw an IndexOutOfRangeException on a short array and would silently ignore a longer one. An explicit length check fails with a clear count in either case, and it only tightens the test. `ConvertAll` comes from `System`, so no new import is needed. I write it fully qualified, the same way the file already writes `System.Math`.

I considered keeping the loop and wrapping each assertion to add the index. The precision overload of `Assert.Equal` takes no message, so that would mean catching exceptions or hand-building messages. Comparing whole arrays uses the reporting xUnit already has, and it shows the full matrices at once.

LoadImageReadsAnImageFileAndGivesNullForAMissingOne has two weak spots. It calls `Utils.LoadImage(file)` and reads `texture.width` straight away. If loading fails and returns null, which is exactly what this method does for a missing file, the test dies with a NullReferenceException inside a tuple expression, and nothing points at the load. An `Assert.NotNull(texture)` placed before the size check turns that into a plain assertion failure. I also assert that `file` exists right after `WritePng`, with a message naming the path. That separates a broken test fixture from a broken loader.

The second weak spot is the null case. It passes `Path.Combine(dataPath, "b.png")` and expects null. If some earlier step had left a b.png in the data folder, the assertion would fail, and the message would suggest that LoadImage is wrong when the premise is what failed. I store the path in a local, assert that it does not exist with a message saying the null case is not being tested, and then make the same `Assert.Null` call.

Nothing else in the file needs to change. The round-trip test already compares whole arrays and matrices, and xUnit prints those in full. The platform theory compares strings, and the platform shows in the theory case name. None of the new checks weakens an old one. Each failure that was already detected is still detected, and the length check and the existence checks each catch one more setup problem.

@@ -53,10 +53,17 @@
             Assert.Equal(new Vector3(2, 3, 4), t.localScale);
             // q and −q are the same rotation, so the absolute dot product of the two quaternions
             // is compared with 1.
-            Assert.Equal(1f, System.Math.Abs(t.localRotation.x * rotation.x + t.localRotation.y * rotation.y + t.localRotation.z * rotation.z + t.localRotation.w * rotation.w), 5);
+            var q = t.localRotation;
+            float dot = System.Math.Abs(q.x * rotation.x + q.y * rotation.y + q.z * rotation.z + q.w * rotation.w);
+            // Assert.True with a message shows both quaternions when the rotations differ; the
+            // check itself rounds to 5 places just as Assert.Equal with a precision does.
+            Assert.True(System.Math.Round((double)dot, 5) == 1.0, $"localRotation {q} does not match {rotation}: |dot| = {dot}");
+            // Rounding every element to 4 places and comparing whole arrays makes a failure
+            // report the index of the first mismatching element and both full matrices.
             float[] expected = m.ToNFTMatrix44f().data, back = t.ExtractLocalTRS().ToNFTMatrix44f().data;
-            for (int i = 0; i < 16; i++)
-                Assert.Equal(expected[i], back[i], 4);
+            Assert.Equal(16, back.Length);
+            Assert.Equal(System.Array.ConvertAll(expected, v => System.Math.Round((double)v, 4)),
+                System.Array.ConvertAll(back, v => System.Math.Round((double)v, 4)));
         }
 
         [Theory]
@@ -78,11 +85,17 @@
         public void LoadImageReadsAnImageFileAndGivesNullForAMissingOne()
         {
             var file = WritePng(dataPath, "a.png", 640, 480);
+            Assert.True(File.Exists(file), $"WritePng did not create {file}");
             // The size comes from the PNG header that WritePng writes.
             var texture = Utils.LoadImage(file);
+            // Checking for null first turns a failed load into a named failure instead of a
+            // NullReferenceException on the line below.
+            Assert.NotNull(texture);
             Assert.Equal((640, 480), (texture.width, texture.height));
             // A file that was never written yields null rather than an exception.
-            Assert.Null(Utils.LoadImage(Path.Combine(dataPath, "b.png")));
+            var missing = Path.Combine(dataPath, "b.png");
+            Assert.False(File.Exists(missing), $"{missing} exists, so the null case is not being tested");
+            Assert.Null(Utils.LoadImage(missing));
         }
     }
 }
